An object that can be upgraded several times gives the player no sign of how far along it is. The button looks the same before the first upgrade and before the last, then simply disappears. Let a level designer optionally hook up a text that shows upgrades done out of those allowed, such as 1/3, or only the number left, and optionally a row of markers that light one per upgrade and stay lit. The text should show only on built, worker-free stages that allow upgrades, including after the last one. Objects with neither hooked up must behave as now.

The component already knows everything the player would want to know. It keeps curentUpgrade, the number of upgrades bought so far, and maxUpgradeLevel, which Start reads from CLevelConfig for the object's upgradeType. Both fields are private, and the only thing on screen that depends on them is whether UpgradeButton is active. The player therefore gets one bit of information out of two numbers, and gets it only at the end.

Take an object whose configured limit is 3, standing on a worker-free stage above 0. With curentUpgrade at 0, 1 or 2, the test curentUpgrade < maxUpgradeLevel is true and the button is simply active. After the third purchase it is false and the button goes away. Nothing separates the first purchase from the last, although the player is spending resources each time and would plan differently knowing that one upgrade remains.

I want two optional outputs, because they answer slightly different needs. A Text gives the exact figure next to the button. A set of GameObjects, one per upgrade, lets an artist put stars or small decorations on the building itself, which reads better at a glance and can remain visible while the building is busy. Both are public fields in the same manner as UpgradeButton, so they can be set in the inspector or from code that builds the scene.

With the same limit of 3, the text reads 0/3 once the object has started and 1/3 after the first purchase, when the first marker also turns on. After the third it reads 3/3 with three markers lit, while the button is hidden exactly as it is today. If the designer prefers the number left, the same three moments read 3, 2 and 0. That choice is a plain bool whose default is the done-out-of-allowed form.

I considered a free format string instead of the bool, since it would also allow wording around the number. The trouble is that string.Format throws on a malformed pattern, and the refresh after a purchase happens once ConsiderPrice has already charged the player. A typo in an inspector field should not be able to interrupt a purchase halfway. Two fixed numeric forms cover the need and require no translated text either.

Visibility needs more care than the content. reSetButton runs every frame and already decides when the button belongs on screen: it does nothing at stage 0 or below, hides the button when the stage has a worker, and otherwise compares the count with the limit. The text should follow the same stage rule but not the same limit rule, because 3/3 is a useful thing to read after the button has gone. So I compute the worker check once, use it together with the limit for the button, and use it together with a limit above zero for the text.

The button result has to stay identical in every case. Today an E_EMPTY worker type gives curentUpgrade < maxUpgradeLevel, and any other type gives false. The conjunction of the two conditions gives the same value in both branches. At stage 0 or below the button is still left untouched; the only new thing there is that the text is hidden, since a counter on something not yet built makes no sense. A limit of 0 also keeps the text hidden, as 0/0 tells nobody anything.

I hide the text by switching the component's enabled flag rather than by deactivating its game object. If somebody puts the Text on the very object that carries the Button, activating that object for the sake of 3/3 would bring the button back after the last upgrade, or the two calls would fight each frame. With enabled, the text never affects the button. The reverse still holds: a text placed under the button disappears with it, so a designer who wants the final figure to stay must place it beside the button. I say so in the field comment.

The markers do not go through the per-frame path at all. They represent upgrades already earned, so a worker arriving is no reason to switch them off. They and the wording change only when the count changes, which means one refresh in Start, after the limit is known, and one right after the increment in Uprgade. Refreshing in Start also switches off markers that were left active in the scene, so the row begins empty.

A row whose length differs from the limit is tolerated. Surplus markers never light, because a marker at index i needs curentUpgrade to exceed i and the count never passes the limit through Uprgade. A row that is too short simply has nothing to light for the later upgrades. Empty slots in the row are skipped, so a half-filled inspector array does not break a purchase.

Existing users are unaffected. The level scene code adds this component at runtime and sets only upgradeType, UpgradeButton and the three handlers, so both new references stay unset there and the null checks make the additions do nothing. CLevelController asks CLevelConfig for the count by upgradeType on its own, and that field keeps its name and meaning. I probably need to check separately whether anything restores the upgrade count when a game is loaded; the display follows curentUpgrade, whatever that is when Start runs.

A test should pin the sequence for a limit of 3: the wording and the lit markers at 0, 1 and 3 purchases, in both numeric forms. It should then check that a stage with a worker disables the text but leaves the markers lit, that stage 0 hides the text without touching the button, and that a limit of 0 never shows it. Finally, a component with neither output assigned should go through Start and a full set of purchases with the button active and inactive at the same moments as before.

@@ -4,7 +4,9 @@
  * from CLevelConfig. Update keeps the button interactable only while the level has enough
  * resources and shows it only on stages without a worker. Uprgade charges the price, pays the
  * income and finishes the object's work, and the final upgrade sets next_stage to -1. The hover
- * handlers show and hide the shared CBubble on the level controller.
+ * handlers show and hide the shared CBubble on the level controller. An optional text and an
+ * optional row of markers show the player how many of the allowed upgrades are done; either can
+ * be left unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,18 @@
         public Button UpgradeButton;
 
         public E_UPGRADE_TYPE upgradeType;
+
+        // Optional counter of the upgrades. Place it beside the button, not under it, if it has to
+        // stay readable after the last upgrade has hidden the button.
+        public Text UpgradeCountText;
+
+        // false: the counter reads done/allowed, for example 1/3. true: only the number left.
+        public bool countRemaining = false;
+
+        // Optional markers, one per upgrade in the order they light up. A lit marker stays lit,
+        // also while the object has a worker.
+        public GameObject[] upgradeMarks;
+
         private CUniversalObject self;
         private int curentUpgrade;
         private int maxUpgradeLevel;
@@ -26,6 +40,7 @@
         {
             self = this.gameObject.GetComponent<CUniversalObject>();
             maxUpgradeLevel = CLevelConfig.Instance.GetUprgadeCountByType(upgradeType);
+            refreshUpgradeCount();
             reSetButton();
             upgrade = Resources.Load<AudioClip>("Restore_building");
         }
@@ -63,6 +78,7 @@
             CLevelController.Instance.ConsiderPrice(need);
 
             curentUpgrade++;
+            refreshUpgradeCount();
             reSetButton();
             // On the last allowed upgrade, the current stage's next_stage is set to -1 before
             // finishWorking runs.
@@ -78,18 +94,17 @@
 
         private void reSetButton()
         {
-            // At stage 0 or below, the button is left as it is.
+            // At stage 0 or below, the button is left as it is and the counter is hidden.
             if (self.config.current_stage <= 0)
             {
+                showUpgradeCount(false);
                 return;
             }
 
-            if (self.config.getCurrentStage().worker_type == E_PEOPLE_TYPE.E_EMPTY)
-            {
-                UpgradeButton.gameObject.SetActive(curentUpgrade < maxUpgradeLevel);
-            }
-            else
-                UpgradeButton.gameObject.SetActive(false);
+            bool withoutWorker = self.config.getCurrentStage().worker_type == E_PEOPLE_TYPE.E_EMPTY;
+            UpgradeButton.gameObject.SetActive(withoutWorker && curentUpgrade < maxUpgradeLevel);
+            // Unlike the button, the counter stays after the last upgrade.
+            showUpgradeCount(withoutWorker && maxUpgradeLevel > 0);
 
         }
 
@@ -110,6 +125,44 @@
         public void mouseExitButton()
         {
             CLevelController.Instance.gameObject.GetComponent<CBubble>().hideBubble();
+        }
+
+        // Writes the counter and lights the markers. Needed only when the upgrade count changes.
+        private void refreshUpgradeCount()
+        {
+            if (UpgradeCountText != null)
+            {
+                if (countRemaining)
+                {
+                    UpgradeCountText.text = (maxUpgradeLevel - curentUpgrade).ToString();
+                }
+                else
+                {
+                    UpgradeCountText.text = curentUpgrade + "/" + maxUpgradeLevel;
+                }
+            }
+
+            if (upgradeMarks == null)
+            {
+                return;
+            }
+            for (int i = 0; i < upgradeMarks.Length; i++)
+            {
+                if (upgradeMarks[i] != null)
+                {
+                    upgradeMarks[i].SetActive(i < curentUpgrade);
+                }
+            }
+        }
+
+        // Only the text component is switched, so a counter that shares its object with the
+        // button can not bring the button back.
+        private void showUpgradeCount(bool visible)
+        {
+            if (UpgradeCountText != null)
+            {
+                UpgradeCountText.enabled = visible;
+            }
         }
 
         /// <summary>
